The card summary query and the personalised letters query both take the same nine positional arguments, including two adjacent nullable dates and three adjacent nullable custom list ids. A caller who swaps two of them gets a clean compile and the wrong cards, and has to write out a null for every optional filter left unused. Callers should be able to state these filters once, by name, mention only the optional ones they need, and use the same set for both queries. Existing calls, service implementations and the operations on the wire must stay exactly as they are.

Two operations on this contract, the filtered GetCardSummary and GetPersonalisedLettersCardSummary, share one long parameter list: cardType, postcodeFrom, postcodeTo, lastContactedBefore, recontactedOn, identifiers and customList1 to customList3. The existing comment already says the second repeats the nine exactly. A screen that previews cards and then produces letters for them therefore has to write the same nine arguments twice and keep the two calls in step by hand.

The cause of the awkwardness is the types. lastContactedBefore and recontactedOn are both DateTime? and sit side by side, and the three list ids are all int?. The compiler cannot tell one from its neighbour. A swapped pair is legal code that quietly asks a different question, and a reader of the call sees only a run of nulls with a value somewhere among them.

Take a caller who wants type 1, postcodes "2000" to "2999", identifiers "A" and third custom list 7. Today that is GetCardSummary(1, "2000", "2999", null, null, "A", null, null, 7). Put the 7 one place to the left and customList2 becomes 7 with customList3 null, with no complaint from anyone. With the new type the same request is new CardSummaryFilter(1, "2000", "2999", "A") { CustomList3 = 7 }, and the extension method forwards precisely the nine values of the correct call, with 7 in the last position.

The dates work the same way. Setting only RecontactedOn to 1 March 2024 sends null for lastContactedBefore and that date for recontactedOn. In the positional form the date has to land in the fifth slot, and in the fourth it would silently mean something else.

The obvious alternative is a new operation on the interface that accepts the filter object. I decide against it. Every class implementing the interface would stop compiling until it gained the method, the service would expose another operation, and the filter would have to become a data contract that both ends agree on. The goal is a safer way to write a call, and that belongs on the caller's side. Extension methods over the interface give it without touching the contract at all.

Default values on the existing nine parameters look cheaper, but they cause trouble with the overloads. There is also a GetCardSummary taking a short and three strings. A call passing a type, two strings and a literal null fits only that one now. With defaults it would fit the nine-parameter form too, since null converts to DateTime? as readily as to string, and the compiler would reject it as ambiguous. Defaults would also do nothing to let two queries share one set of filters.

Giving the extension method the name GetCardSummary is safe. C# looks at the interface's own methods first and turns to extension methods only when none of them applies, so a call that compiles today binds where it does today. A CardSummaryFilter argument fits none of the four operations, so it reaches the new overload. Inside that overload the nine-argument call binds to the real operation, so there is no recursion.

The split between constructor arguments and settable properties follows what the contract promises. Its comment says the nullable dates and list ids may be left unset, and says nothing of the kind about the postcodes or the identifiers. If I let those strings default to null in silence, callers would start sending nulls whose treatment depends on the implementation, which would have to be checked first. So the constructor asks for the card type, the two postcodes and the identifiers, and the caller decides what to pass, just as now. The five optional filters start as null and are set by name. The two postcodes can still be exchanged in the constructor, though named arguments help there, and they can be read back from the object.

The card type stays a short, because both operations take a short. Converting from the CardType enum would mean assuming how its values line up with the number the service expects, and nothing here needs that assumption. A null filter raises ArgumentNullException naming the parameter, before the service is called, which is clearer than a failure while its properties are being read. Everything else passes through untouched, with no checks on ranges or dates, so validation stays wherever it happens today.

Several comments need to follow. The one counting four GetCardSummary overloads would mislead once a fifth way of calling exists, so it should say that four are contract operations and that the filter overload is an extension without an operation Name. The name-search overload deserves a line saying that it takes no postcode, date or list filters, since it shares its name with the one that does. The interface summary currently sits after the ServiceContract attribute, where the compiler does not attach it to the interface. As I want it to point readers to the filter, it has to move above the attribute to be of any use.

Both new types can live next to the interface, in the same namespace. Code that already imports that namespace to use the interface then finds the extension methods without another using directive. The one thing to confirm is that no other type in that namespace is already called CardSummaryFilter. Neither type carries a WCF attribute, so the service description should come out the same as before.

A test needs only a fake implementation that records its arguments. It should fill all nine filters with distinct values, call both extension methods, and check each recorded position, because a crossed property is the one mistake this code could make. A second case should build the filter from the constructor alone and expect null in the two date and three list positions. A third should pass a null filter, expect ArgumentNullException and confirm that the fake was never called. It is also worth checking that the returned sequence is the very object the fake handed back.

@@ -5,6 +5,9 @@
  * overloads of GetCardSummaries and GetCardSummary are kept apart by explicit operation Names that
  * spell out the parameter types, because WCF needs a unique name for each operation. Results come
  * back as summary interfaces, single values, booleans or a tuple.
+ * The file also holds CardSummaryFilter, which carries the postcode, date, identifier and custom
+ * list filters by name, and the extension methods that hand it to the two operations taking them.
+ * Neither of these is part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,15 @@
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 namespace VALNEVIK.Huxley.Presentation.API
 {
-    [ServiceContract]
     /// <summary>
     /// Service for Cards that is related Card file but may affect other parts of the system
     /// as well.
     /// </summary>
+    /// <remarks>
+    /// The two operations with nine filter parameters can also be called with a
+    /// <see cref="CardSummaryFilter"/>, through <see cref="CardSummaryFilterExtensions"/>.
+    /// </remarks>
+    [ServiceContract]
     public interface IPresentationCardFileService : IService
     {
         [OperationContract(Name = "GetContactLogSummaryByCard(System.Int32)")]
@@ -54,8 +61,9 @@
         decimal GetCustomerCurrentlyPastDue(int cardId);
 
         /// <summary>
-        /// GetCardSummary has four overloads: one with an overdue date, one without parameters, and
-        /// two filter sets. Each has its own operation Name.
+        /// The contract has four GetCardSummary operations: one with an overdue date, one without
+        /// parameters, and two filter sets. Each has its own operation Name. The overload that
+        /// takes a CardSummaryFilter is an extension method and has no operation Name.
         /// </summary>
         [OperationContract(Name = "GetCardSummary(System.DateTime)")]
         IEnumerable<ICardSummary> GetCardSummary(DateTime overdueAsOfDate);
@@ -73,14 +81,21 @@
         /// <summary>
         /// The nullable dates and the three nullable custom list ids let a caller leave any of
         /// those filters unset. GetPersonalisedLettersCardSummary repeats these nine parameters
-        /// exactly.
+        /// exactly, and one <see cref="CardSummaryFilter"/> can stand in for all nine on both.
         /// </summary>
         [OperationContract(Name = "GetCardSummary(System.Int16,System.String,System.String,System.Nullable,System.Nullable,System.String,System.Nullable,System.Nullable,System.Nullable)")]
         IEnumerable<ICardSummary> GetCardSummary(short cardType, string postcodeFrom, string postcodeTo, DateTime? lastContactedBefore, DateTime? recontactedOn, string identifiers, int? customList1, int? customList2, int? customList3);
 
+        /// <summary>
+        /// Searches by name only. The postcode, date and custom list filters belong to the overload
+        /// above, so CardSummaryFilter does not apply here.
+        /// </summary>
         [OperationContract(Name = "GetCardSummary(System.Int16,System.String,System.String,System.String)")]
         IEnumerable<ICardSummary> GetCardSummary(short cardType, string name, string name2, string companyName);
 
+        /// <summary>
+        /// Takes the same nine filters as GetCardSummary, or one <see cref="CardSummaryFilter"/>.
+        /// </summary>
         [OperationContract(Name = "GetPersonalisedLettersCardSummary(System.Int16,System.String,System.String,System.Nullable,System.Nullable,System.String,System.Nullable,System.Nullable,System.Nullable)")]
         IEnumerable<IPersonalisedLettersCardSummary> GetPersonalisedLettersCardSummary(short cardType, string postcodeFrom, string postcodeTo, DateTime? lastContactedBefore, DateTime? recontactedOn, string identifiers, int? customList1, int? customList2, int? customList3);
 
@@ -113,4 +128,55 @@
         [OperationContract(Name = "GetAgedPayableAnalysis(System.Int32,System.DateTime,System.Boolean)")]
         IAgedPayableAnalysis GetAgedPayableAnalysis(int cardId, DateTime asOfDate, bool isUseTransactionTerms);
     }
+
+    /// <summary>
+    /// The filters shared by GetCardSummary and GetPersonalisedLettersCardSummary, held by name.
+    /// It stays on the caller's side and is never sent itself, so it is not a data contract.
+    /// </summary>
+    public class CardSummaryFilter
+    {
+        /// <summary>
+        /// Takes the filters that every call has to state. The dates and the custom list ids start
+        /// as null, which leaves them unset.
+        /// </summary>
+        public CardSummaryFilter(short cardType, string postcodeFrom, string postcodeTo, string identifiers)
+        {
+            CardType = cardType;
+            PostcodeFrom = postcodeFrom;
+            PostcodeTo = postcodeTo;
+            Identifiers = identifiers;
+        }
+
+        public short CardType { get; private set; }
+        public string PostcodeFrom { get; private set; }
+        public string PostcodeTo { get; private set; }
+        public string Identifiers { get; private set; }
+        public DateTime? LastContactedBefore { get; set; }
+        public DateTime? RecontactedOn { get; set; }
+        public int? CustomList1 { get; set; }
+        public int? CustomList2 { get; set; }
+        public int? CustomList3 { get; set; }
+    }
+
+    /// <summary>
+    /// Passes a CardSummaryFilter to the existing operations, value by value.
+    /// </summary>
+    public static class CardSummaryFilterExtensions
+    {
+        public static IEnumerable<ICardSummary> GetCardSummary(this IPresentationCardFileService service, CardSummaryFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            return service.GetCardSummary(filter.CardType, filter.PostcodeFrom, filter.PostcodeTo, filter.LastContactedBefore, filter.RecontactedOn, filter.Identifiers, filter.CustomList1, filter.CustomList2, filter.CustomList3);
+        }
+
+        public static IEnumerable<IPersonalisedLettersCardSummary> GetPersonalisedLettersCardSummary(this IPresentationCardFileService service, CardSummaryFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            return service.GetPersonalisedLettersCardSummary(filter.CardType, filter.PostcodeFrom, filter.PostcodeTo, filter.LastContactedBefore, filter.RecontactedOn, filter.Identifiers, filter.CustomList1, filter.CustomList2, filter.CustomList3);
+        }
+    }
 }
